Whether ShowActionResult has parameter text worth offering is decided separately in several spots: when the control is built with the text, when the text is replaced later, and again when the button is clicked. Each spot spells out the same test, so a future adjustment to one can leave the button visible while a click does nothing, or hide it when there is text to open. Please make that decision live in one place, and simplify the click path along with it. Button visibility, the dialog and the public members must behave exactly as they do now.

The control carries one small rule: if there is non-empty action parameter text, the button is shown and a click opens the text; otherwise the button stays collapsed. Today that rule is written out three times. The full constructor stores actionParameterTextIn in the field and computes the visibility with string.IsNullOrEmpty, the ActionParameterText setter does the same on value, and BnShowParameterInfo_OnClick tests the field again before calling on. The parameterless constructor adds a fourth statement about the button by collapsing it with a literal.

None of these copies disagrees with the others, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. If someone decides that text consisting only of spaces should not count, they have to find both visibility expressions and the click test. Missing the constructor would be easy, and it matters, because the program builds this control through the three-argument constructor and passes either a second data item or null there.

I want the question answered by a single private property, HasActionParameterText, and the button brought in line by a single private method, UpdateParameterButton. The setter stores the value and calls that method. The full constructor then has no reason to touch the field or the button itself; it assigns through ActionParameterText and gets the same store and the same visibility. The property is not virtual, so going through it during construction cannot reach code in some derived class.

The parameterless constructor can call UpdateParameterButton as well. At that point the field still holds its default of null, so HasActionParameterText is false and the result is Collapsed, exactly what the literal gives. The call has to stay after InitializeComponent, because the button does not exist before that, and it sits where the literal assignment is now. When the full constructor runs, the parameterless one still goes first, so the button is collapsed and then updated once the text arrives, as happens today.

The click path is longer than it needs to be. BnShowParameterInfo_OnClick does nothing except test the text and forward to ShowActionParameterText, a private method that exists only for it. I fold the two together under the handler's name, since the markup probably binds to that name, and start it with an early return when there is no text. I considered dropping the test altogether, since a collapsed button cannot be clicked by a user, but the handler currently protects itself and a tidy-up should not alter that. The summary about the dialog moves with the body and gains a sentence on the empty case, and the constructor comment that mentions ShowActionParameterText has to name the handler instead.

An alternative is a binding with a converter in the markup, which would remove the visibility code from the class entirely. That needs change notification for ActionParameterText and spreads a one-line rule over more files, so it costs more than the duplication it removes. Keeping the expression in the setter and only routing the constructor through it would be smaller, but the click handler would still hold its own copy of the test.

Take two inputs. With null as the third constructor argument, the present code stores null and string.IsNullOrEmpty is true, so the button is Collapsed; the new code stores null through the property, HasActionParameterText is false, and the button is Collapsed. With "abc", the present code negates a false and picks Visible; the new code finds HasActionParameterText true and picks Visible too. An empty string follows the null case and a single space follows the "abc" case, both before and after.

A test should construct the control on an STA thread and check the button after null, an empty string and real text, once through the constructor and once through the setter, including going from text back to null. It should also check that a click with text asks the dialog service for one dialog and a click without text asks for none. The signatures and accessibility of the constructors and of ActionParameterText stay as they are, so existing callers need no attention.

@@ -18,38 +18,34 @@
         public ShowActionResult()
         {
             InitializeComponent();
-            this.bnShowParameterInfo.Visibility = Visibility.Collapsed;
+            this.UpdateParameterButton();
             this.TbTitle.Text = "ResultImport".GetLocalized();
         }
 
         /// <summary>
         /// The default constructor runs first, so the parameter button starts collapsed.
-        /// _dialogService is assigned only here, and ShowActionParameterText calls through it.
+        /// _dialogService is assigned only here, and BnShowParameterInfo_OnClick calls through it.
         /// </summary>
         public ShowActionResult(IDialogService _dialogServiceIn, string messageTextIn, string actionParameterTextIn) : this()
         {
             this._dialogService = _dialogServiceIn;
             this.MessageText = messageTextIn;
-            this.actionParameterText = actionParameterTextIn;
-            this.bnShowParameterInfo.Visibility = !string.IsNullOrEmpty(this.actionParameterText) ? Visibility.Visible : Visibility.Collapsed;
+            this.ActionParameterText = actionParameterTextIn;
         }
-
-        private void BnShowParameterInfo_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(this.actionParameterText))
-            {
-                this.ShowActionParameterText();
-            }
-        }
-
 
         /// <summary>
         /// Builds a resizable, maximizable information dialog, 500 wide by 600 high, that wraps a
         /// ShowProtocolText holding the parameter text. The task from ShowDialogWithResultAsync is
         /// not awaited, so the click returns without waiting for the dialog to close.
+        /// Without parameter text the click does nothing.
         /// </summary>
-        private void ShowActionParameterText()
+        private void BnShowParameterInfo_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!this.HasActionParameterText)
+            {
+                return;
+            }
+
             ShowProtocolText controlToShow = new ShowProtocolText(this.ActionParameterText);
             DialogPar dialogPar = new DialogPar
             {
@@ -95,8 +91,25 @@
             set
             {
                 this.actionParameterText = value;
-                this.bnShowParameterInfo.Visibility = !string.IsNullOrEmpty(value) ? Visibility.Visible : Visibility.Collapsed;
+                this.UpdateParameterButton();
             }
+        }
+
+        /// <summary>
+        /// The only test for parameter text worth showing. Both the visibility of the parameter
+        /// button and its click handler rely on it.
+        /// </summary>
+        private bool HasActionParameterText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.actionParameterText);
+            }
+        }
+
+        private void UpdateParameterButton()
+        {
+            this.bnShowParameterInfo.Visibility = this.HasActionParameterText ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private IDialogService _dialogService;
